The quality switch in the settings panel does not change anything the player can see. Flipping it saves the new value and moves the on/off view, but the game keeps rendering at whatever quality level and frame rate it started with. A player on a weak device who turns quality off gets no relief, and one who turns it on gets nothing extra. The switch should actually drive rendering: on means the project's best quality level with a higher frame cap, off means the lowest level with a lower cap. The saved choice should also take effect at startup, not only when the switch is flipped.

Right now `ChangeQuality` does two things: it inverts `GameData.IsQualityOn` and passes the inverted value to `GamePlayController.UpdateQualityView`, because the views take true for "off". That is the whole life of the quality setting inside this controller. Nothing here reads the flag back to set `QualitySettings` or `Application.targetFrameRate`. Sound and music are different, since `SoundController` owns `SoundState` and `MusicState` and presumably reacts to them itself. Vibration is a flag that whoever vibrates will check. Quality has no such consumer in this controller, and it probably has none elsewhere, so the stored value never reaches the renderer.

The fix belongs here because this controller is the only code that flips the flag. It already subscribes to `EventManager.OnChangeQuality` in `InitializeEvents` for its whole life. It is also created once, when the view controller registers it with `new SettingsController()`. That construction happens early, so it is a natural point to apply the saved choice at startup as well as on every flip.

I will add one private method that turns the flag into engine settings and call it from two places. The first is the constructor, right after `InitializeEvents()`, so a player who left quality off last session starts in low quality. The second is `ChangeQuality`, after the flag is inverted and before the view update. I considered calling it from `UpdateViews` instead, since that runs on every `Open`. That would tie the rendering level to the panel being shown, though. Startup would not be covered until the player opens settings, and the level would be set again pointlessly on every open. The constructor and the toggle handler are exactly the two moments the value can change.

Choosing the level: on maps to the highest index in `QualitySettings.names` and off maps to 0. I read the count at run time instead of hard-coding indices like 2 and 5. Quality levels are per-project data and get added or reordered, and a hard-coded index could point past the end. A small helper returns `names.Length - 1`, falling back to 0 if the array were ever empty. With a single level both positions land on 0, which is harmless.

`SetQualityLevel` is only called when `GetQualityLevel()` differs from the target. Switching level with expensive changes enabled can recreate render targets and cause a visible hitch, so there is no reason to do it when nothing changes. I pass `true` for applying expensive changes such as anti-aliasing. The player asked for the change explicitly, and a half-applied level would make the switch feel like it does nothing.

The frame rate cap goes with the level: 60 for on and 30 for off, kept as two named constants next to `refs`. `Application.targetFrameRate` is ignored while `QualitySettings.vSyncCount` is non-zero on platforms that honour vSync, and a quality level switch can bring vSync back. So I set `vSyncCount` to 0 just before the cap, every time. On mobile, where this game probably runs given the vibration and rate-us entries, vSync is forced by the platform anyway, and the cap is what counts.

Here are two examples, for a project with six quality levels. With `IsQualityOn` true, tapping the switch today makes the flag false and calls `UpdateQualityView(true)`, while quality stays at whatever level is active and the frame rate is untouched. After the change the same tap gives the same flag and view calls, plus `SetQualityLevel(0, true)`, `vSyncCount` 0 and `targetFrameRate` 30. Tapping again makes the flag true, calls `UpdateQualityView(false)`, moves to level 5 and sets the cap to 60. At startup with the flag saved as false, today nothing happens. After the change the constructor moves the game to level 0 at 30 fps before any panel opens.

Some edge cases. The constructor now touches Unity APIs, which needs the main thread. The controller is probably built from a MonoBehaviour's startup code, which holds for everything the view controller creates, but that should be confirmed. It also reads `GameData.IsQualityOn` at construction. If `GameData` loads lazily from saved prefs this is fine. If it is filled in later by some explicit load call, the startup apply would see the default instead, so the ordering needs checking. Flipping rapidly is safe: each call recomputes from the flag, so there is no drift.

What stays the same for callers: the event subscriptions, `Open`, `Close`, the texts and the view updates are untouched, and `UpdateQualityView` still receives the inverted flag in the same order relative to the save. Sound, music and vibration handling is unchanged. The saved value's meaning does not change either, since true still means quality on. No new event or cross-file member is needed because everything used is in `UnityEngine`, which the file already imports.

Comments need updating to stay true. The class summary now says the quality toggle drives the renderer at creation and on each flip. The comment above the handlers notes that quality is also pushed to the renderer right away, next to the existing remark that views take true for "off". The new method sits in its own region after the event handlers, with a short comment on how levels are picked and why vSync is dropped.

A test should pin down several behaviours. With the flag true at construction, the active level equals `names.Length - 1` and the frame cap is 60. With the flag false, the level is 0 and the cap is 30. One `ChangeQuality` call moves between those two states, and two calls return to the starting level. When the current level already matches, no level switch is issued, which recording `GetQualityLevel()` before and after cannot show, since the level is the same either way. The view still receives the inverted flag.

@@ -4,14 +4,21 @@
 /// The settings panel is the one GamePlayController.OpenSettings slides out of the HUD menu (the
 /// handler opens it before firing the open-view event); this controller labels SettingsRefs, shows
 /// each toggle's state there and flips the settings. It listens to the toggles for its whole life.
+/// The quality toggle also drives the renderer: the saved choice is applied when the controller is
+/// created and again every time the toggle is flipped.
 /// </summary>
 public class SettingsController : BaseController
 {
+	// Frame rate cap for each position of the quality toggle.
+	private const int HighQualityFrameRate = 60;
+	private const int LowQualityFrameRate = 30;
+
 	private SettingsRefs refs;
 
 	public SettingsController()
 	{
 		InitializeEvents();
+		ApplyQuality();
 	}
 
 	#region _CORE_METHODS_INHERITED_...
@@ -63,6 +70,7 @@
 
 	#region _EVENT_HANDLERS_...
 	// Each setter saves the new value. The views take true for "off".
+	// Quality is also pushed to the renderer right away.
 	private void ChangeSound()
 	{
 		SoundController sound = Singleton<SoundController>.Instance;
@@ -86,6 +94,7 @@
 	private void ChangeQuality()
 	{
 		GameData.IsQualityOn = !GameData.IsQualityOn;
+		ApplyQuality();
 		Singleton<GamePlayController>.Instance.UpdateQualityView(!GameData.IsQualityOn);
 	}
 
@@ -98,4 +107,29 @@
 		gamePlay.UpdateQualityView(!GameData.IsQualityOn);
 	}
 	#endregion
+
+	#region _QUALITY_...
+	// The toggle on selects the top quality level of the project, off the lowest one. Levels are
+	// read from QualitySettings so the project can add or reorder them without touching this code.
+	private void ApplyQuality()
+	{
+		bool isHigh = GameData.IsQualityOn;
+		int level = isHigh ? GetHighestQualityLevel() : 0;
+		if (QualitySettings.GetQualityLevel() != level)
+		{
+			// Expensive changes (anti-aliasing and the like) are applied too, the player asked for them.
+			QualitySettings.SetQualityLevel(level, true);
+		}
+
+		// targetFrameRate is ignored while vSync is on, so drop vSync to let the cap take effect.
+		QualitySettings.vSyncCount = 0;
+		Application.targetFrameRate = isHigh ? HighQualityFrameRate : LowQualityFrameRate;
+	}
+
+	private int GetHighestQualityLevel()
+	{
+		int count = QualitySettings.names.Length;
+		return count > 0 ? count - 1 : 0;
+	}
+	#endregion
 }
